While a text input button is being edited, the cursor is stuck at the end of the text. A typo near the start of a save game name can only be fixed by deleting everything behind it and typing it again. Players should be able to move the cursor with the left and right arrow keys and jump to either end with Home and End. Typing and backspace should then act where the cursor stands. Every edit should still start with the cursor at the end, and clicking the button while editing should put it back there.

The field has no notion of a cursor position today. The '|' is simply the last character of Text: Append does Text + c, and Backspace takes a substring that drops the final character. Both are used for real input and for the cursor itself, so showing the cursor means appending '|' and hiding it means one Backspace. That is neat as long as the cursor can only be at the end, and it is also the whole reason why it can only be there.

So what is missing is one piece of state plus position-aware versions of those two helpers. If Append inserts at the cursor and Backspace removes the character in front of it, the places that show and strip the '|' can stay as they are. Showing the cursor is still an insertion at the cursor position, and hiding it is still the removal of the character just before that position. I prefer this to separate show and hide methods, because the existing pairing in the EditMode setter and in Update keeps working without being rewritten.

The obvious representation is an index from the start, but I count the characters that follow the cursor instead. Inserting or deleting in front of the cursor leaves that count unchanged, so neither typing, backspace nor the '|' itself needs bookkeeping. An index would have to be adjusted in each of those cases, with an exception for the cursor character. The count also makes zero mean the end of the text, which is the position the field has always used.

With a count of zero the new arithmetic gives the present results. Take Text as "ab|": the substring call yields "ab" today, and removing the character at 3 - 0 - 1 = 2 yields "ab" as well. Appending to "ab" inserts at index 2, which is the end. Anyone who never touches the new keys therefore sees the same text.

The interesting case is a correction in the middle. Say the field holds "Slt 1|" and the player wants "Slot 1". Under the present code the arrow keys have no effect here, and typing an 'o' leads to "Slt 1o|". Under the new code three presses of the left arrow put three characters behind the cursor, so Text reads "Sl|t 1". Typing 'o' first strips the '|', giving "Slt 1", then inserts at 5 - 3 = 2, giving "Slot 1", and the cursor comes back as "Slo|t 1". A backspace from there returns to "Sl|t 1".

Moving the cursor needs a fixed order. The '|' has to be removed while the old count is still in force, or the wrong character disappears. Then the new count is stored, and then the '|' is inserted again. I put that into one small method, which also sets the blink timer to zero. The setter already relies on a zero timer meaning a visible cursor, and it is useful here too: a cursor that blinks off just as the player moves it is hard to follow.

That method limits the requested count to between zero and the length of the text without its cursor. Pressing left at the start or right at the end therefore leaves the position alone. Home can pass the current Text.Length even though that may include the '|', because the limit is applied after the strip.

The keys are read at the top of the editing branch in Update, before wasVisible is computed. That matters, since a move changes the timer and can change whether the '|' is in Text. Computing wasVisible afterwards means the existing toggle logic starts from the true state. If a movement key and a typed character arrive in the same frame, the move applies first, which seems the natural reading.

Every edit has to begin at the end, so the setter resets the count. It must do so after stripping the old cursor, for the reason above, and before the new one is appended. The reset happens on entering as well as on leaving, so a position left over from an earlier edit never carries into the next one, however that edit ended.

Clicks need some care because of how the button is used. The save game view checks on a click whether the button is in EditMode and whether its Text starts with the localized new-game label. With a movable cursor, a '|' inside that label would make the check fail where it succeeds today. Sending the cursor back to the end when a button in edit mode is clicked avoids this, assuming the view's handler runs from the base Click, as is probably the case. It is also an easy way for a player to get back to the end. A click that starts editing goes through the setter as before.

Code outside the button can assign Text while an edit is running, probably to clear the label. The count may then be larger than the new text. Append brings it down to the length first, so the insertion index is never negative and later characters come out in typing order rather than reversed. Backspace does nothing when the index in front of the cursor is below zero, which covers empty text exactly as the length check does now. Assigning a non-empty Text while the '|' is showing already costs a character at the next strip today; I leave that alone.

I considered letting the arrow keys repeat while held, but that needs its own delay and interval, and Home and End already cover the long distances. One step per press is enough for this. One thing still has to be checked: if the menus also use the left and right arrows to change the selection, pressing them would probably end the edit, because editing stops when the button loses its selection.

A few comments stop being true and have to change along with the code. The class summary should say where the '|' can be, the CursorVisible summary says it is shown after the text, and the remark in Update says that input lands after the real text. The descriptions of Append and Backspace also speak of the end only.

Tests should pin down the "Slt 1" sequence, including the backspace, and the same typing with no movement, which must match today's results. They should also cover left at the start, Home followed by backspace leaving the text whole, a click during editing moving the '|' to the end, and Text being cleared from outside while the cursor is in the middle, followed by two typed characters in the right order. Finally, leaving edit mode with the cursor in the middle must leave no '|' behind.

@@ -4,7 +4,8 @@
 namespace GalsaNia.UnityPlugins.Game.GUI {
   /// <summary>
   /// A label button whose text can be typed into once it is selected and clicked again; while
-  /// editing, a '|' cursor character is added to Text itself.
+  /// editing, a '|' cursor character is added to Text itself. The arrow keys, Home and End move
+  /// the cursor, so it can also stand at the start or in the middle of Text.
   /// </summary>
   public class TextInputButton : LabelButton {
     private bool _editable;
@@ -32,6 +33,9 @@
             Backspace();
           }
 
+          // Every edit starts at the end of the text. The old position is needed for stripping
+          // the cursor, so it is reset only after that.
+          _charsAfterCursor = 0;
           _editMode = value;
           // Resetting the timer starts a new edit with the cursor visible.
           _blinkTimer = 0;
@@ -63,7 +67,14 @@
     private float _blinkTimer;
 
     /// <summary>
-    /// True while the blinking cursor is shown after the text.
+    /// Number of chars that follow the cursor; 0 means the cursor is at the end of the text.
+    /// Counting from the end keeps the value valid when chars are added or removed in front of
+    /// the cursor, which includes the cursor character itself.
+    /// </summary>
+    private int _charsAfterCursor;
+
+    /// <summary>
+    /// True while the blinking cursor is shown in the text.
     /// </summary>
     private bool CursorVisible {
       get {
@@ -83,6 +94,9 @@
       base.Update(deltaTime);
 
       if(EditMode) {
+        // Moving the cursor can change its visibility, so this comes before wasVisible is read.
+        HandleCursorKeys();
+
         // Typed input is only handled when the cursor toggles or keys arrive, so Text is rewritten
         // only when something has changed.
         bool wasVisible = CursorVisible;
@@ -93,7 +107,7 @@
            !string.IsNullOrEmpty(Input.inputString)) {
 
           // The cursor character is removed before typed characters are applied, so that input
-          // lands after the real text.
+          // lands at the cursor position and a typed backspace reaches a real character.
           if(wasVisible)
             Backspace();
 
@@ -143,29 +157,77 @@
       bool wasSelected = CurrentState == State.Selected;
 
       if(wasSelected) {
-        EditMode = true;
+        if(EditMode) {
+          // Click handlers may look at the start of Text, so the cursor must not stay inside it.
+          PlaceCursor(0);
+        }
+        else {
+          EditMode = true;
+        }
       }
 
       return base.Click();
     }
 
     /// <summary>
-    /// Appends a char to the text.
-    /// </summary>
-    /// <param name="c">Char to append</param>
+    /// Adds a char to the text at the cursor position.
+    /// </summary>
+    /// <param name="c">Char to add</param>
     private void Append(char c) {
       Debug.Log("Button " + Name + " appends: " + c);
-      Text = Text + c;
-    }
-
-    /// <summary>
-    /// Removes last char if not empty.
+      // Text may have been replaced by a shorter one since the cursor was moved.
+      _charsAfterCursor = Mathf.Min(_charsAfterCursor, Text.Length);
+      Text = Text.Insert(Text.Length - _charsAfterCursor, c.ToString());
+    }
+
+    /// <summary>
+    /// Removes the char in front of the cursor position if there is one.
     /// </summary>
     private void Backspace() {
       Debug.Log("Button " + Name + " receives 'backspace'!");
-      // On empty text nothing happens.
-      if(Text.Length > 0) {
-        Text = Text.Substring(0, Text.Length - 1);
+      int index = Text.Length - _charsAfterCursor - 1;
+      // On empty text or at the start of the text nothing happens.
+      if(index >= 0) {
+        Text = Text.Remove(index, 1);
+      }
+    }
+
+    /// <summary>
+    /// Moves the cursor if one of the cursor keys has been pressed in this frame.
+    /// </summary>
+    private void HandleCursorKeys() {
+      if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+        PlaceCursor(_charsAfterCursor + 1);
+      }
+      else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+        PlaceCursor(_charsAfterCursor - 1);
+      }
+      else if(Input.GetKeyDown(KeyCode.Home)) {
+        PlaceCursor(Text.Length);
+      }
+      else if(Input.GetKeyDown(KeyCode.End)) {
+        PlaceCursor(0);
+      }
+    }
+
+    /// <summary>
+    /// Moves the cursor and shows it at its new position.
+    /// </summary>
+    /// <param name="charsAfterCursor">
+    /// Number of chars that follow the cursor, limited to the range the text allows
+    /// </param>
+    private void PlaceCursor(int charsAfterCursor) {
+      // The cursor must be stripped at its old position before the new one is stored.
+      if(CursorVisible) {
+        Backspace();
+      }
+
+      _charsAfterCursor = Mathf.Clamp(charsAfterCursor, 0, Text.Length);
+      // Resetting the timer keeps the cursor visible while it is moved.
+      _blinkTimer = 0;
+
+      if(CursorVisible) {
+        Append('|');
       }
     }
   }
